The 32-bit flag word in the V03 settings can come out wrong when a byte-valued flag holds anything other than 0 or 1. Only select_GPS_PTPslave is limited to one bit on writing; any other such value spills into neighbouring settings, so one bad flag silently switches another. The bit numbers are also written out separately for reading and writing, so the two can drift apart. Each flag should affect only its own bit, judged by its lowest bit as reading already does, with one statement of the layout. Words built from 0 and 1 flags must stay identical.

The flag word is the densest part of this layout: nineteen settings sit in bits 0 to 18 and five satellite constellations in bits 24 to 28. Reading takes each one with a shift and a mask of 0x01, so whatever the word holds, a field comes back as one clean bit. Writing goes the other way by adding shifted values together, and that is where the two directions stop being equal partners.

The writer masks only select_GPS_PTPslave. The comment just below it admits as much: the byte flags after it must already hold 0 or 1 for their bit to land alone. The settings held as bool are safe, because Convert.ToByte turns them into 0 or 1. The byte ones have nothing to hold them to that range. Convert.ToByte on a byte hands back the same byte, so it looks like a safeguard in those lines but does not act as one.

A concrete case shows the effect. Take enable_PTP = 2 with every other flag at zero. The present code computes 2 << 11, which is 0x1000. That is bit 12, and bit 12 belongs to Enable_P2P_ptp. Reading the word back gives enable_PTP 0 and Enable_P2P_ptp 1, so a setting nobody touched has been switched on. Nothing fails along the way, since 0x1000 is a perfectly good word.

Because the values are summed, it can get worse. With enable_PTP = 2 and Enable_P2P_ptp = 1, both terms are 0x1000 and the total is 0x2000. The carry leaves bits 11 and 12 clear and sets bit 13, which is synh_ft3_in_local_time. Now the peer-to-peer flag that was correctly set is lost and a third, unrelated setting is on. An OR in place of the sum would prevent the carry but not the spill, so swapping the operator alone is not enough.

The remedy that fits is the one already used for the first flag and for every field on the reading side: keep the lowest bit and ignore the rest. I put that rule in one small helper, PackFlag, which masks with 0x01 and then shifts, and I combine the results with OR. Once each term is confined to a distinct position, OR and addition give the same number, but OR says what is meant and cannot carry even if two positions were ever mistakenly made equal.

For the same two inputs the new behaviour is easy to state. enable_PTP = 2 alone contributes (2 & 1) << 11, which is 0, so the word is 0. With Enable_P2P_ptp = 1 alongside it, the word is 0x1000: the peer-to-peer flag survives and synh_ft3_in_local_time stays off. An ordinary configuration, enable_PTP = 1 and GPS_constellation = 1, gives 0x01000800 under the old arithmetic and the new alike, so well-formed settings produce the same stored bytes.

I did consider treating any non-zero byte as on, which would turn 2 into 1. It is tempting, because a stray 2 may well have been intended as enabled. But select_GPS_PTPslave already follows the lowest-bit rule, and switching it would change what an even value there produces today. Having one flag follow parity and the others follow non-zero would be a worse trap than the present one. The lowest-bit rule also matches the mask the reader applies, so I keep it throughout.

Throwing on a value above 1 is the other candidate. It would expose a bad value sooner, but it would also make saving a configuration fail where it succeeds now, and whether the code around the serializer is ready for that still has to be checked. Confining the value to its own bit removes the damage to other settings without adding a new failure for callers to handle.

The second weakness is the duplication of positions. Each number from 1 to 18 and from 24 to 28 appears as a bare literal once in the reader and once in the writer, and only careful proofreading keeps them matched. If someone moves a flag in one method and forgets the other, the code still compiles and the word still has the right size, yet the round trip swaps settings. So I state the positions once, in a private FlagBit enum whose members carry the setting names, and both directions refer to it.

An enum suits this better than loose integer constants. ReadFlag and PackFlag take a FlagBit parameter, so the word or the flag value cannot be passed where the position belongs without the compiler objecting. I give every member an explicit number instead of relying on automatic counting, because the numbers describe stored data: inserting a name in the middle must not renumber those after it. The gap between enable_SimulateGPS = 18 and GPS_constellation = 24 is then plain to see too.

A table of getter and setter delegates, walked by a loop in each direction, would go further and merge the two assignment lists as well. I decide against it. The settings are a mix of bool and byte, so the table would need conversions on both sides of every entry, and a wrong entry would be harder to spot than a plain assignment. Keeping one assignment per setting, with the same name on both sides, makes a mismatch visible at a glance.

On the reading side, I fill a local TGlobalEnableDisable and assign it to the model after the last constellation is decoded. The model still receives a fresh object each time, so nothing survives from an earlier read. ReadFlag returns a byte of 0 or 1, which goes straight into the byte properties, and Convert.ToBoolean still wraps it for the bool ones. Every field decodes to what it does now. Bits 19 to 23 and 29 to 31 remain without a setting: I do not start preserving them, since that would alter what gets written.

BkvV04Serializer derives from this class and overrides both flag-word methods, so the signatures of these methods have to stay exactly as they are. The enum and the two helpers are private, which keeps them from becoming an extension point by accident. The later version probably has bit arithmetic of its own with a similar weakness; that is worth checking separately, as its layout may differ. The summaries here also need adjusting, because the warning that flags must already hold 0 or 1 stops being true.

Tests should pin the layout independently of the enum, using literal words. Setting each flag to 1 on its own and comparing with its expected literal would catch an accidental renumbering, which a round trip alone cannot, since both directions now share the same source. Next come the spill cases: enable_PTP = 2 must give 0, 3 must give 0x800, and 2 together with Enable_P2P_ptp = 1 must give 0x1000. QZSS_constellation = 2 is a good upper edge, because today it sets bit 29, which has no setting, and afterwards it must set nothing.

@@ -5,7 +5,7 @@
  * twin appends them to the byte list, so a section written by Pack reads back field for field. The
  * flag word packs many settings into one 32-bit integer by bit position, and a PTP port entry is a
  * fixed 12-byte record. Both methods of a pair must change together, since any size or order
- * mismatch shifts every later section.
+ * mismatch shifts every later section; for the flag word, both take their bits from FlagBit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,38 @@
         /// Identifies this layout as V03; BkvV04Serializer replaces it with its own value.
         /// </summary>
         protected override BkvVersion Version => BkvVersion.V03;
+
+        /// <summary>
+        /// Bit position of each setting in the 32-bit flag word, shared by reading and writing.
+        /// Stored data depends on these numbers. Bits 19 to 23 and 29 to 31 have no setting.
+        /// </summary>
+        private enum FlagBit
+        {
+            select_GPS_PTPslave = 0,
+            IP_ENABLE_DHCP1 = 1,
+            IP_ENABLE_NBNS1 = 2,
+            IP_DEFAULT_NAME1 = 3,
+            IP_ENABLE_DHCP2 = 4,
+            IP_ENABLE_NBNS2 = 5,
+            IP_DEFAULT_NAME2 = 6,
+            ENABLE_PRP = 7,
+            send_PPS_on485iriga_port = 8,
+            select_IRIGb_on485iriga_port = 9,
+            Synh_time_without_Satellite = 10,
+            enable_PTP = 11,
+            Enable_P2P_ptp = 12,
+            synh_ft3_in_local_time = 13,
+            two_step_PTP = 14,
+            select_PTP_slave = 15,
+            select_cpuPPS_change_second = 16,
+            enable_screenSaver = 17,
+            enable_SimulateGPS = 18,
+            GPS_constellation = 24,
+            GLONASS_constellation = 25,
+            Beidou_constellation = 26,
+            Galileo_constellation = 27,
+            QZSS_constellation = 28
+        }
 
         /// <summary>
         /// Reads 14 bytes: three 32-bit values (12 bytes) followed by two single bytes, the same
@@ -42,7 +74,7 @@
         /// <summary>
         /// Decodes the 32-bit flag word. Bits 0 to 18 map to the settings listed below and bits 24
         /// to 28 to the satellite constellations, while bits 19 to 23 and 29 to 31 are read but not
-        /// kept. Each field takes one bit by shift-and-mask, stored as bool or byte to match the
+        /// kept. Each field takes one bit through ReadFlag, stored as bool or byte to match the
         /// model's property type. For example, a raw value of 0x01000801 gives select_GPS_PTPslave
         /// 1, enable_PTP 1 and GPS_constellation 1, with all other flags 0.
         /// </summary>
@@ -72,59 +104,43 @@
             int value = _reader.ReadInt32();
             // A fresh object is built on every call, so no flag from an earlier read survives, and
             // properties not assigned below keep their defaults.
-            _model.GlobalEnableDisable = new TGlobalEnableDisable();
-
-            _model.GlobalEnableDisable.select_GPS_PTPslave =
-                Convert.ToByte((value >> 0) & 0x01);
-            _model.GlobalEnableDisable.IP_ENABLE_DHCP1 =
-                Convert.ToBoolean((value >> 1) & 0x01);
-            _model.GlobalEnableDisable.IP_ENABLE_NBNS1 =
-                Convert.ToBoolean((value >> 2) & 0x01);
-            _model.GlobalEnableDisable.IP_DEFAULT_NAME1 =
-                Convert.ToBoolean((value >> 3) & 0x01);
-            _model.GlobalEnableDisable.IP_ENABLE_DHCP2 =
-                Convert.ToBoolean((value >> 4) & 0x01);
-            _model.GlobalEnableDisable.IP_ENABLE_NBNS2 =
-                Convert.ToBoolean((value >> 5) & 0x01);
-            _model.GlobalEnableDisable.IP_DEFAULT_NAME2 =
-                Convert.ToBoolean((value >> 6) & 0x01);
-            _model.GlobalEnableDisable.ENABLE_PRP =
-                Convert.ToByte((value >> 7) & 0x01);
-            _model.GlobalEnableDisable.send_PPS_on485iriga_port =
-                Convert.ToByte((value >> 8) & 0x01);
-            _model.GlobalEnableDisable.select_IRIGb_on485iriga_port =
-                Convert.ToByte((value >> 9) & 0x01);
-            _model.GlobalEnableDisable.Synh_time_without_Satellite =
-                Convert.ToByte((value >> 10) & 0x01);
-            _model.GlobalEnableDisable.enable_PTP =
-                Convert.ToByte((value >> 11) & 0x01);
-            _model.GlobalEnableDisable.Enable_P2P_ptp =
-                Convert.ToByte((value >> 12) & 0x01);
-            _model.GlobalEnableDisable.synh_ft3_in_local_time =
-                Convert.ToBoolean((value >> 13) & 0x01);
-            _model.GlobalEnableDisable.two_step_PTP =
-                Convert.ToByte((value >> 14) & 0x01);
-            _model.GlobalEnableDisable.select_PTP_slave =
-                Convert.ToByte((value >> 15) & 0x01);
-            _model.GlobalEnableDisable.select_cpuPPS_change_second =
-                Convert.ToByte((value >> 16) & 0x01);
-            _model.GlobalEnableDisable.enable_screenSaver =
-                Convert.ToByte((value >> 17) & 0x01);
-            _model.GlobalEnableDisable.enable_SimulateGPS =
-                Convert.ToByte((value >> 18) & 0x01);
+            var flags = new TGlobalEnableDisable();
+
+            flags.select_GPS_PTPslave = ReadFlag(value, FlagBit.select_GPS_PTPslave);
+            flags.IP_ENABLE_DHCP1 = Convert.ToBoolean(ReadFlag(value, FlagBit.IP_ENABLE_DHCP1));
+            flags.IP_ENABLE_NBNS1 = Convert.ToBoolean(ReadFlag(value, FlagBit.IP_ENABLE_NBNS1));
+            flags.IP_DEFAULT_NAME1 = Convert.ToBoolean(ReadFlag(value, FlagBit.IP_DEFAULT_NAME1));
+            flags.IP_ENABLE_DHCP2 = Convert.ToBoolean(ReadFlag(value, FlagBit.IP_ENABLE_DHCP2));
+            flags.IP_ENABLE_NBNS2 = Convert.ToBoolean(ReadFlag(value, FlagBit.IP_ENABLE_NBNS2));
+            flags.IP_DEFAULT_NAME2 = Convert.ToBoolean(ReadFlag(value, FlagBit.IP_DEFAULT_NAME2));
+            flags.ENABLE_PRP = ReadFlag(value, FlagBit.ENABLE_PRP);
+            flags.send_PPS_on485iriga_port = ReadFlag(value, FlagBit.send_PPS_on485iriga_port);
+            flags.select_IRIGb_on485iriga_port = ReadFlag(value, FlagBit.select_IRIGb_on485iriga_port);
+            flags.Synh_time_without_Satellite = ReadFlag(value, FlagBit.Synh_time_without_Satellite);
+            flags.enable_PTP = ReadFlag(value, FlagBit.enable_PTP);
+            flags.Enable_P2P_ptp = ReadFlag(value, FlagBit.Enable_P2P_ptp);
+            flags.synh_ft3_in_local_time = Convert.ToBoolean(ReadFlag(value, FlagBit.synh_ft3_in_local_time));
+            flags.two_step_PTP = ReadFlag(value, FlagBit.two_step_PTP);
+            flags.select_PTP_slave = ReadFlag(value, FlagBit.select_PTP_slave);
+            flags.select_cpuPPS_change_second = ReadFlag(value, FlagBit.select_cpuPPS_change_second);
+            flags.enable_screenSaver = ReadFlag(value, FlagBit.enable_screenSaver);
+            flags.enable_SimulateGPS = ReadFlag(value, FlagBit.enable_SimulateGPS);
             // Constellation selections start at bit 24; the bits between 18 and 24 are skipped
             // here.
-            _model.GlobalEnableDisable.GPS_constellation =
-                 Convert.ToByte((value >> 24) & 0x01);
-            _model.GlobalEnableDisable.GLONASS_constellation =
-                 Convert.ToByte((value >> 25) & 0x01);
-            _model.GlobalEnableDisable.Beidou_constellation =
-                 Convert.ToByte((value >> 26) & 0x01);
-            _model.GlobalEnableDisable.Galileo_constellation =
-                 Convert.ToByte((value >> 27) & 0x01);
-            _model.GlobalEnableDisable.QZSS_constellation =
-                 Convert.ToByte((value >> 28) & 0x01);
-        }
+            flags.GPS_constellation = ReadFlag(value, FlagBit.GPS_constellation);
+            flags.GLONASS_constellation = ReadFlag(value, FlagBit.GLONASS_constellation);
+            flags.Beidou_constellation = ReadFlag(value, FlagBit.Beidou_constellation);
+            flags.Galileo_constellation = ReadFlag(value, FlagBit.Galileo_constellation);
+            flags.QZSS_constellation = ReadFlag(value, FlagBit.QZSS_constellation);
+
+            _model.GlobalEnableDisable = flags;
+        }
+
+        /// <summary>
+        /// Returns the flag stored at the given bit of the word as 0 or 1.
+        /// </summary>
+        private static byte ReadFlag(int word, FlagBit bit) =>
+            Convert.ToByte((word >> (int)bit) & 0x01);
 
         /// <summary>
         /// Reads one 12-byte PTP port record: four single bytes, the 16-bit VLAN ID, the signed
@@ -169,8 +185,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the flag word by adding each flag shifted to its bit. Because every position is
-        /// distinct, the sum equals a bitwise OR as long as each flag holds 0 or 1. No flag is
+        /// Rebuilds the flag word by combining the lowest bit of each flag, shifted to its FlagBit
+        /// position, so no flag can reach a neighbour's bit whatever byte it holds. No flag is
         /// assigned to bits 19 to 23 or 29 to 31. For example, enable_PTP = 1 and GPS_constellation
         /// = 1 with everything else off gives 0x800 + 0x1000000 = 0x01000800.
         /// </summary>
@@ -200,38 +216,42 @@
             //        enable_screenSaver
             //        enable_SimulateGPS
 
-            value += Convert.ToByte(_model.GlobalEnableDisable.select_GPS_PTPslave & 0x01);
-            // Only select_GPS_PTPslave is masked to one bit. Bool flags convert to 0 or 1, but
-            // each byte flag below must already hold 0 or 1 for its bit to land alone.
-            value += (Convert.ToByte(_model.GlobalEnableDisable.IP_ENABLE_DHCP1) << 1);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.IP_ENABLE_NBNS1) << 2);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.IP_DEFAULT_NAME1) << 3);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.IP_ENABLE_DHCP2) << 4);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.IP_ENABLE_NBNS2) << 5);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.IP_DEFAULT_NAME2) << 6);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.ENABLE_PRP) << 7);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.send_PPS_on485iriga_port) << 8);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.select_IRIGb_on485iriga_port) << 9);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.Synh_time_without_Satellite) << 10);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.enable_PTP) << 11);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.Enable_P2P_ptp) << 12);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.synh_ft3_in_local_time) << 13);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.two_step_PTP) << 14);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.select_PTP_slave) << 15);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.select_cpuPPS_change_second) << 16);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.enable_screenSaver) << 17);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.enable_SimulateGPS) << 18);
+            var flags = _model.GlobalEnableDisable;
+            value |= PackFlag(flags.select_GPS_PTPslave, FlagBit.select_GPS_PTPslave);
+            value |= PackFlag(Convert.ToByte(flags.IP_ENABLE_DHCP1), FlagBit.IP_ENABLE_DHCP1);
+            value |= PackFlag(Convert.ToByte(flags.IP_ENABLE_NBNS1), FlagBit.IP_ENABLE_NBNS1);
+            value |= PackFlag(Convert.ToByte(flags.IP_DEFAULT_NAME1), FlagBit.IP_DEFAULT_NAME1);
+            value |= PackFlag(Convert.ToByte(flags.IP_ENABLE_DHCP2), FlagBit.IP_ENABLE_DHCP2);
+            value |= PackFlag(Convert.ToByte(flags.IP_ENABLE_NBNS2), FlagBit.IP_ENABLE_NBNS2);
+            value |= PackFlag(Convert.ToByte(flags.IP_DEFAULT_NAME2), FlagBit.IP_DEFAULT_NAME2);
+            value |= PackFlag(flags.ENABLE_PRP, FlagBit.ENABLE_PRP);
+            value |= PackFlag(flags.send_PPS_on485iriga_port, FlagBit.send_PPS_on485iriga_port);
+            value |= PackFlag(flags.select_IRIGb_on485iriga_port, FlagBit.select_IRIGb_on485iriga_port);
+            value |= PackFlag(flags.Synh_time_without_Satellite, FlagBit.Synh_time_without_Satellite);
+            value |= PackFlag(flags.enable_PTP, FlagBit.enable_PTP);
+            value |= PackFlag(flags.Enable_P2P_ptp, FlagBit.Enable_P2P_ptp);
+            value |= PackFlag(Convert.ToByte(flags.synh_ft3_in_local_time), FlagBit.synh_ft3_in_local_time);
+            value |= PackFlag(flags.two_step_PTP, FlagBit.two_step_PTP);
+            value |= PackFlag(flags.select_PTP_slave, FlagBit.select_PTP_slave);
+            value |= PackFlag(flags.select_cpuPPS_change_second, FlagBit.select_cpuPPS_change_second);
+            value |= PackFlag(flags.enable_screenSaver, FlagBit.enable_screenSaver);
+            value |= PackFlag(flags.enable_SimulateGPS, FlagBit.enable_SimulateGPS);
             // Constellations jump to bit 24, mirroring UnPackGlobalEnableDisable.
-            value += (Convert.ToByte(_model.GlobalEnableDisable.GPS_constellation) << 24);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.GLONASS_constellation) << 25);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.Beidou_constellation) << 26);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.Galileo_constellation) << 27);
-            value += (Convert.ToByte(_model.GlobalEnableDisable.QZSS_constellation) << 28);
+            value |= PackFlag(flags.GPS_constellation, FlagBit.GPS_constellation);
+            value |= PackFlag(flags.GLONASS_constellation, FlagBit.GLONASS_constellation);
+            value |= PackFlag(flags.Beidou_constellation, FlagBit.Beidou_constellation);
+            value |= PackFlag(flags.Galileo_constellation, FlagBit.Galileo_constellation);
+            value |= PackFlag(flags.QZSS_constellation, FlagBit.QZSS_constellation);
 
             // Four bytes from BitConverter, which UnPackGlobalEnableDisable reads back as one
             // Int32.
             bytes.AddRange(BitConverter.GetBytes(value));
         }
+
+        /// <summary>
+        /// Shifts the lowest bit of the flag to its place in the word; higher bits are dropped.
+        /// </summary>
+        private static int PackFlag(int flag, FlagBit bit) => (flag & 0x01) << (int)bit;
 
         /// <summary>
         /// Writes the 12-byte record UnPackPtpPort reads, field for field in the same order.
